When a PVP turn or action ends with both teams out at once, the game-over check always names Team.Two the winner, whatever the session says about who was ahead. That is arbitrary and unfair to team one, and it disagrees with the round-limit ending, which rewards the leading team. A caller that has the PVP session should be able to hand it to the elimination checks, so that a double elimination goes to the team in the lead. Callers that pass no session must get the same results as today, and games where only one team is out must not change.

CheckIsGameOver works out two flags, aTeamStillHasPieces and bTeamStillHasPieces, and then picks a winner from only one of them. It starts from Team.One and switches to Team.Two if team one has nothing left. The second flag never takes part in choosing the winner. With exactly one team out that is enough, but with both out the result is Team.Two simply because team one is tested, and the comment above the assignment admits as much.

The round-limit ending already has a fair answer for a game that no team has won on the board: EndGameAfterRoundLimitIsReached sends pvpSession.GameStats.TeamInLead. A double elimination is the same kind of situation, since no team is left standing and the score is the natural thing to ask. So I want the elimination path to use that same source instead of inventing a second measure such as counting potions or comparing pieces.

The check has no session to ask at the moment. GameOverCheckEndTurn takes the controller, the event queue and the game state, and CheckIsGameOver takes only the controller and the out value. The session therefore has to arrive as an argument. I make it an optional last parameter on both methods, defaulting to null. EndActionEventHandler and EndTurnEventHander call GameOverCheckEndTurn with three arguments, and those calls keep compiling and keep today's winner until they choose to pass the session.

I considered passing a ready-made fallback Team instead. That would make every caller read the lead in advance, even on the great majority of turns where nobody is out, and each caller would have to decide what to do without a session. Passing the session keeps the rule in one place and reads the lead only when both flags are false. It also matches the shape of EndGameAfterRoundLimitIsReached, which already accepts a PVPSession.

The winner selection becomes three explicit cases. If team one still has pieces the winner is Team.One, which also covers the ordinary case where both teams are alive and the out value is only a placeholder. Otherwise, if team two still has pieces, it is Team.Two. Only when neither does is the tie-break consulted. The first two cases give exactly what the present assignment gives, so the leading team can never steal a win from a team that is actually still standing.

Take a board where each team has one piece at 0 health and neither holds a HealingPotion, with TeamInLead equal to Team.One. Both flags are false, so today the winner goes from Team.One to Team.Two and the event carries Team.Two. With the session passed, the third case applies, the lead is Team.One, and the event carries Team.One. Without the session, the same board still yields Team.Two.

Now take team one out and team two alive, again with TeamInLead equal to Team.One. Today the result is Team.Two. Under the new selection the first case fails, the second matches, and the result is Team.Two again without the lead being read at all. That is the example worth checking most carefully, because a careless version that looked at the lead first would hand the win to the eliminated team.

The tie-break has its own edge: what TeamInLead reports when the scores are level. It may be one of the two teams or possibly some other Team value, which still has to be checked in the stats code. I do not want this path to announce a winner that is neither side, so the private helper returns Team.One only when the lead is exactly Team.One, and Team.Two in every other case, including a missing session. A level score may therefore still end as it does today, which is acceptable because nothing better is known at that point.

The event itself keeps its meaning. GameOverCheckEndTurn still sends SerializableEventPVPGameOver with the second argument false, because the game ends through elimination and not through the round limit, even though the winner may now come from the same statistic. The playing-state and GameOver condition at the top of the method is untouched. The summaries and the opening description need to mention the tie-break, and the old remark about Team.Two covering both teams has to go, since it is no longer the whole rule.

Tests should pin both teams out with team one leading, with team two leading, and with no session, expecting Team.One, Team.Two and Team.Two. They should also cover a single surviving team whose opponent leads, in both directions, to show that survival outranks the score. One further case through GameOverCheckEndTurn should confirm that the session reaches the check and that the flag on the sent event remains false. In play, the fairer result appears once the end-action and end-turn handlers pass their session; EndRoundEventHander already gets one from gameStateMachine.RoomSession.PvpSession, so it is probably just as easy to reach there.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for PVP game over and disconnects. CheckIsGameOver decides from piece health
- * whether a team is out. The end-turn and disconnect checks turn that result, or the team head
+ * whether a team is out and, when given a session, lets the leading team win if both teams are
+ * out together. The end-turn and disconnect checks turn that result, or the team head
  * counts, into a game-over event request, and the round-limit check does the same using the
  * session's leading team. Each sending helper first checks the game state and returns early
  * outside the states it allows. The migration helper hands a leaver's pieces and ownership to a
@@ -18,7 +19,13 @@
         /// A team is still in if any of its pieces has nonzero health, or has zero health but holds
         /// a HealingPotion. Pieces of any other team are ignored.
         /// </summary>
-        public static bool CheckIsGameOver(PieceAndTurnController ptc, out Team winningTeam)
+        /// <param name="ptc">Controller holding the player pieces to check.</param>
+        /// <param name="winningTeam">The team still in, or the tie-break winner if both are out.</param>
+        /// <param name="pvpSession">
+        /// Session whose leading team wins when both teams are out. Without it Team.Two wins.
+        /// </param>
+        public static bool CheckIsGameOver(PieceAndTurnController ptc, out Team winningTeam,
+            PVPSession pvpSession = null)
         {
             bool aTeamStillHasPieces = false;
             bool bTeamStillHasPieces = false;
@@ -55,13 +62,19 @@
                 }
             }
 
-            // Team.One by default; Team.Two when team one is out, which also covers both teams
-            // being out.
-            winningTeam = Team.One;
-
-            if (!aTeamStillHasPieces)
+            // A team that is still in always beats one that is out, whoever leads. Team.One is
+            // also the value while both teams are in. The lead only matters when both are out.
+            if (aTeamStillHasPieces)
+            {
+                winningTeam = Team.One;
+            }
+            else if (bTeamStillHasPieces)
             {
                 winningTeam = Team.Two;
+            }
+            else
+            {
+                winningTeam = GetWinnerWhenBothTeamsAreOut(pvpSession);
             }
 
             // E.g. team one's only piece at 0 health without a potion, team two alive: winner Two,
@@ -71,17 +84,18 @@
 
         /// <summary>
         /// Sends a game-over event with the remaining team as winner, only while in the playing
-        /// state and not once the game is over.
+        /// state and not once the game is over. If no team remains, the leading team of the given
+        /// session wins, or Team.Two when no session is given.
         /// </summary>
         public static void GameOverCheckEndTurn(PieceAndTurnController pieceAndTurnController,
-            SerializableEventQueue eventQueue, GameStates gameState)
+            SerializableEventQueue eventQueue, GameStates gameState, PVPSession pvpSession = null)
         {
             if (gameState != GameStates.PlayingState || pieceAndTurnController.GameOver)
             {
                 return;
             }
 
-            if (CheckIsGameOver(pieceAndTurnController, out Team winningTeam))
+            if (CheckIsGameOver(pieceAndTurnController, out Team winningTeam, pvpSession))
             {
                 // The round-limit flag is false here, unlike in EndGameAfterRoundLimitIsReached.
                 eventQueue.SendEventRequest(new SerializableEventPVPGameOver(winningTeam, false));
@@ -173,5 +187,19 @@
             Team teamInLead = pvpSession.GameStats.TeamInLead;
             eventQueue.SendEventRequest(new SerializableEventPVPGameOver(teamInLead, true));
         }
+
+        /// <summary>
+        /// Tie-break for when neither team is still in: the session's leading team wins.
+        /// Team.Two wins if there is no session or the lead is not held by Team.One.
+        /// </summary>
+        private static Team GetWinnerWhenBothTeamsAreOut(PVPSession pvpSession)
+        {
+            if (pvpSession != null && pvpSession.GameStats.TeamInLead == Team.One)
+            {
+                return Team.One;
+            }
+
+            return Team.Two;
+        }
     }
 }
